A panel that has registered a back callback has no way to take it back when it closes by other means; the only removal on offer clears every panel's registration. Let a panel withdraw just its own, so a later back press goes to the next panel and not to one already finished with.

Panels hand a Transform and a callback to PushStack, and a back press runs the newest callback whose panel is still active. The only public counterpart beside it is ClearStack, which empties m_backEventStack for everybody. A panel dismissed by its own close button therefore leaves its entry behind. If the object is already inactive, the entry is passed over on a later press, but if it stays active for a while, say during a closing animation, the press goes to a panel the player has already dismissed.

I want a removal keyed by the Transform. Matching on the callback would be awkward: UIWebView registers a lambda, so it has no delegate at hand to pass back, while both it and UILuckyPacketVIew pass their own transform. Setting StopBack during the close is no substitute, because it stops all back handling and not one panel's. A Stack cannot drop an element from its middle, so I copy it with ToArray, which yields newest first, clear it, and push the survivors from the last index down to zero. That restores their order.

Take entries pushed as A, B, with B dismissed but still active. Today a press runs B's callback again. Once B withdraws, only A remains and the press reaches A. With A, B, A on the stack, withdrawing A leaves B alone: every entry of that Transform goes, since a panel reopened several times may have registered each time, and one leftover would bring the problem back.

An unknown Transform leaves the stack as it was. I add no null check: Unity's comparison treats destroyed objects as equal to null, so passing null only drops entries of destroyed panels, which can no longer be active anyway. Existing callers see no difference until they use the new method, and the header comment should mention it. A test should pin the order of the survivors, the removal of duplicates and the unknown Transform case.

@@ -1,6 +1,7 @@
 /*
  * Handles the Escape key (which Unity also reports for the Android back button) once per frame and
- * decides what it does from the current scene. Panels register a close callback with PushStack. In
+ * decides what it does from the current scene. Panels register a close callback with PushStack and
+ * can withdraw it with RemoveStack, which leaves the callbacks of other panels in place. In
  * the hall or a game scene, a back press runs the newest callback whose panel is still active, and
  * the logout or quit-room dialog opens only when no such panel is left. On the login scene the
  * press exits the game. Presses are ignored in the Cptest build, while StopBack is set, or while
@@ -91,6 +92,24 @@
         m_backEventStack.Push(new BackStackObject(obj, bEvent));
     }
 
+    /// <summary>
+    /// Withdraws every callback registered for the given panel, for panels that close by other
+    /// means than the back key. The remaining entries keep their order.
+    /// </summary>
+    public void RemoveStack(Transform obj)
+    {
+        // ToArray returns the newest entry first, so push back from the end.
+        BackStackObject[] entries = m_backEventStack.ToArray();
+        m_backEventStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i].m_obj != obj)
+            {
+                m_backEventStack.Push(entries[i]);
+            }
+        }
+    }
+
     public void ClearStack()
     {
         m_backEventStack.Clear();
